Evaluate runs every hill-climbing instance on its own thread, but it throws away the code that each instance's Start returns and always reports 0. A caller cannot tell which searches ended normally and which did not without going back to each instance and working it out some other way. Evaluate should also be able to give back each instance's Start code, one per instance and in the same order as the input array. Existing calls to Evaluate must keep working unchanged, and they must still return 0.

Today Evaluate builds a list of threads, one per element of HillClimbingObjects. Each thread uses Run as its entry point. Run casts the argument back to IHillClimbingAlgorithms and calls Start on it. The value Start returns goes nowhere. Evaluate then polls IsAlive once a second, fires the progress callback, and when every thread is done it returns a constant 0. The header comment and the comment above the return both say this plainly: the codes are dropped and results have to be read from the instances afterwards. So the gap is real and sits in this class. The value is produced on a worker thread and never gets back to the thread that waits for it.

The cause is in Run. Thread.Start takes a single object, and the code passes the optimizer itself as that object. Run has no place to put the result and no way to know which slot it belongs to. To fix this I need to give each thread a bit more context: the optimizer, its position in the input array, and a shared array to write into. A small private nested class, RunContext, does this cleanly. Each thread writes only to its own index, so no locking is needed. The array is created once in Evaluate before any thread starts.

I could change what Evaluate returns, for example a count of failures or the first nonzero code. I am avoiding that. Existing callers get 0 today and may compare against it, and the task asks that their result stay the same. I could also add a ResultCode property to the instances, but that belongs to the interface and its implementation, not to this factory. So the plan is an overload that takes an out int[] ResultCodes. The original two-argument Evaluate becomes a one-line forwarder that discards the array and returns what the overload returns, which is still 0. Source and binary callers of the old signature see no difference. I am assuming Start returns an int; the existing comments call its result a code, and that fits.

The array should not be allocated at the very top of the method. Right now a null HillClimbingObjects still gets ProgressFunction(0) called before the foreach throws. If I read HillClimbingObjects.Length first, that callback would be skipped. So I allocate ResultCodes just before the thread loop. That keeps the order the same: first the progress call with 0, then the NullReferenceException from the same point as before. Because it is an exception, the out parameter never has to be considered assigned on that path.

The foreach becomes an indexed for loop, since each context needs its index. The instances are still started in array order, and one thread is still created per element. A null element behaves as it does now. Run dereferences it on the worker thread and fails there, so the behavior is unchanged.

Visibility needs some care. The main loop stops when IsAlive reports every thread finished. But a false IsAlive is not a documented memory barrier for the writes that thread made into a shared array. To be correct, after the polling loop I call Join on each thread. At that point every thread has already ended, so Join returns at once and adds no delay and no extra progress ticks. It also guarantees the writes to ResultCodes are visible before the array goes back to the caller. The counter and the callback sequence stay exactly as they are.

Here is an example. Take Create(3) followed by Evaluate with the overload. Suppose instance 0's Start returns 0, instance 1's returns 3, and instance 2's returns 0. Today the caller gets 0 and has no record of the 3. With the new lines the caller still gets 0 as the return value, and ResultCodes holds 0, 3, 0, indexed the same way as the array and the Id values Create assigned. A single-instance batch from Create(0), which is clamped to one instance, gives an array of length one.

If an instance is aborted through Dispose while Evaluate is waiting, its Start returns whatever it returns on abort, and that value lands in its slot like any other. This is more information than callers have today, not less.

Several comments become false and must be corrected: the file header sentence about results having to be read from the instances because codes are discarded, the summary on Run that says the code is ignored, and the comment above return 0 that says the codes are dropped. The return is still always 0, so that part of the comment stays. The new wording points to the overload's array.

A test should check that the array has the same length as the input and that slot i holds what instance i's Start returned. A stub that returns its own Id makes this easy to assert. The test should also check that the two-argument Evaluate still returns 0 and still calls the progress callback with 0 first.

@@ -2,8 +2,8 @@
  * Creates hill-climbing optimizers and runs a batch of them in parallel. Create builds numbered
  * instances. Evaluate runs each instance's Start on its own thread and blocks, calling the
  * progress callback about once a second until every thread ends. Dispose sets each instance's
- * abort flag. Results are read from the instances afterwards, because Evaluate discards the codes
- * Start returns.
+ * abort flag. The overload of Evaluate with an out array hands back the code each instance's Start
+ * returned, indexed like the input array; the two-argument form discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,15 @@
         public delegate void Progress(Int32 ProgressCounter);
         public static int Evaluate(IHillClimbingAlgorithms[] HillClimbingObjects, Progress ProgressFunction)
         {
+            int[] ResultCodes;
+            return Evaluate(HillClimbingObjects, ProgressFunction, out ResultCodes);
+        }
+
+        // ----------------------------------------------------------- 
+        // Функция выполнения оптимизации с возвратом кодов завершения
+        // -----------------------------------------------------------
+        public static int Evaluate(IHillClimbingAlgorithms[] HillClimbingObjects, Progress ProgressFunction, out int[] ResultCodes)
+        {
             List<Thread> lt = new List<Thread>();
             int counter = 0;   // Счетчик таймера
             if (ProgressFunction != null)
@@ -78,11 +87,13 @@
                 // waits so far, which roughly counts elapsed seconds.
                 ProgressFunction(counter);
             }
-            foreach (IHillClimbingAlgorithms HillClimbingObjectIt in HillClimbingObjects)
+            // Each thread writes the code from Start into its own slot, matching the array position.
+            ResultCodes = new int[HillClimbingObjects.Length];
+            for (int i = 0; i < HillClimbingObjects.Length; i++)
             {
                 var th1 = new Thread(Run);
                 lt.Add(th1);
-                th1.Start(HillClimbingObjectIt);
+                th1.Start(new RunContext { HillClimbingObject = HillClimbingObjects[i], Index = i, ResultCodes = ResultCodes });
             }
             // Each second all threads are checked; the loop ends only once every one has finished.
             while (IsAlive(lt))
@@ -94,7 +105,12 @@
                     ProgressFunction(counter);
                 }
             }
-            // Always returns 0; the per-instance codes from Start are dropped.
+            // All threads have ended; joining makes their writes to ResultCodes visible here.
+            foreach (Thread thIt in lt)
+            {
+                thIt.Join();
+            }
+            // Always returns 0; the per-instance codes from Start are in ResultCodes.
             return 0;
         }
 
@@ -110,13 +126,24 @@
             return false;
         }
 
+        // ------------------------------------------ 
+        // Контекст потока вычислителя
+        // ------------------------------------------
+        private class RunContext
+        {
+            public IHillClimbingAlgorithms HillClimbingObject;
+            public int Index;
+            public int[] ResultCodes;
+        }
+
         /// <summary>
-        /// Thread entry point; it casts the argument back to the optimizer and ignores the code
-        /// Start returns.
+        /// Thread entry point; it runs the optimizer from the context and stores the code Start
+        /// returns at the context's index.
         /// </summary>
         private static void Run(object obj)
         {
-            ((IHillClimbingAlgorithms)obj).Start();
+            RunContext context = (RunContext)obj;
+            context.ResultCodes[context.Index] = context.HillClimbingObject.Start();
         }
 
         // ------------------------------------------
